The inventory value report accepts a minimum date that falls after the maximum date. Both bounds go straight to the search, and the user is never told that no day can satisfy them, so a mistyped date can look like a warehouse without value.

When both dates are active and in the wrong order, the screen should show this beside the dates as soon as they are changed. It should refuse to generate or print the report, with a warning giving both dates. Equal days, a single active date and no dates must keep working as they do today.

The form has two optional date bounds, each active only while its picker is checked. PrepareReportParameters looks at each picker alone: if dtpMinDate is checked it adds "@date_min@", and the check on dtpMaxDate follows separately. Nothing at that point compares the two values. SearchInventoryValueReport starts by switching to the wait cursor and goes on to the query, so a minimum that lies after the maximum is treated like any other filter.

Take a minimum of 31 March 2024 and a maximum of 1 March 2024, both checked. Under the present lines the minimum is sent as "2024-03-31" and the search goes ahead with a range that contains no day. The query itself lives in InventoryValueRep, so its exact answer still has to be checked there, but most probably it comes back successful and without rows. For someone reading a value report, an empty grid is a plausible answer, and that makes the slip worse than an outright failure.

With the new lines the same two dates never get as far as the query. IsDateRangeInverted finds both pickers checked and 31 March later than 1 March, so it returns true. ValidateDateRange then shows a warning that names both dates, puts the focus on the minimum picker and returns false, and the search method returns before it touches the cursor. Whatever the grid was showing stays there.

The comparison has to use the same precision as the query. The dates are sent as "yyyy-MM-dd" text, so the time of day is dropped, while a DateTimePicker value can carry one. If I compared the raw values, a minimum of 10 March at 15:30 and a maximum of 10 March at 00:00 would be refused, although both are sent as "2024-03-10" and describe a perfectly good one-day range. Comparing the Date part of each gives false for that pair and the search proceeds. I extend the comment next to the formatting so that the two decisions are read together.

A picker that is not checked contributes no bound, even though it still holds a value. The check therefore returns false unless both are checked. An open range in either direction stays valid, and so does the starting state, where both are unchecked. Ignoring this would refuse searches because of a date the user has deliberately switched off.

I consider swapping the two dates silently and decide against it. The order alone does not say whether the user exchanged the fields or mistyped a month, and a swap in the second case produces a report for a period nobody asked for. Tying MinDate and MaxDate of the pickers to each other is another option, but it would restrict values even when the other picker is unchecked, and it would interfere with moving both dates to a later period one at a time. Reporting the problem and leaving the correction to the user is the safer behaviour.

A warning only at search time would be enough for correctness, but the mistake is easier to fix while the dates are still being chosen. An ErrorProvider next to the maximum picker does that without a dialog interrupting every change. Moving both bounds often passes through an inverted moment, so a message box in the change handler would be a nuisance. The icon appears and disappears as the values change, and its tooltip carries the same sentence as the dialog.

Printing needs attention because of the refusal itself. The print method works from the table kept by the last search, and a refused search leaves that table and the grid alone. Someone could search March correctly, enter an inverted range, have it refused and then print the March rows while different dates stand on the screen. So printing goes through the same validation. This also stops a print when the dates are merely changed to an inverted pair after a good search, which is a visible difference and belongs in the request.

The place of that check matters. It sits inside the test for a current row, so with nothing selected printing still does nothing and shows nothing. It is also joined to Permissions.Print, so a user without print permission gets to the authorisation branch exactly as before and is not asked to correct dates first. Only a user who could really print sees the date warning.

CleanFields sets both values to today and unchecks both pickers. Assigning Value raises ValueChanged when the value differs, but unchecking from code does not raise it. I refresh the mark explicitly at the end of the reset, so its final state does not depend on which of those assignments happened to raise an event. With both pickers unchecked the refresh always clears the icon.

That makes the order in InitializeControls important. CleanFields runs there to establish the starting filter, so the ErrorProvider has to be created before that call or the refresh would hit a null field. The two ValueChanged subscriptions come after it, since there is nothing to react to while the starting values are being set. One handler serves both pickers because the rule always looks at the pair. When the user clicks a picker's check box, the control raises ValueChanged as well, so switching one date off removes the icon at once.

The provider goes into the components container, which is null until now, so that it is released with the form. I expect Dispose to release that container already when it is not null, as designer-based forms do, and this is worth confirming. I turn blinking off because a steady icon is enough, and dtpMaxDate is a natural anchor as the second of the two dates.

The dialog uses the "Aviso" caption and the warning icon, the same pair the form uses for its print authorisation notice. Dates in the text are written as "dd/MMM/yyyy", with the month name following the current culture. The dialog adds a second sentence suggesting either correcting the range or switching one date off, which are the two ways out. The tooltip leaves that sentence out.

A test should pin down the decision through the pickers: 31 March against 1 March with both checked is refused, the same pair with either one unchecked is accepted, and equal days with different times are accepted. For the search, it should confirm that a refusal makes no call to InventoryValueRep and leaves the grid's source alone. For printing, it should cover a refused print with rows present, and a user without permission who has inverted dates and still gets only the authorisation notice. Finally, clearing the fields while the icon is showing should leave no icon behind.

@@ -4,6 +4,10 @@
  * table is shown read-only in the grid. Search results come back through the shared DataHelper,
  * not as a return value, and are kept in dataTable. Printing reuses that kept table, so a search
  * must run before printing has rows to send.
+ *
+ * When both date bounds are active, the minimum may not fall on a later day than the maximum.
+ * Such a range is marked beside the pickers while it is being entered, and neither the search
+ * nor the printing goes ahead until it is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,11 @@
 		InventoryValueRep invValRep = new InventoryValueRep();
 		DataTable dataTable = new DataTable();
 		/// <summary>
+		/// Shows the mark beside the maximum date while the date range is inverted. Created in
+		/// InitializeControls.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider dateRangeErrorProvider = null;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -59,6 +68,65 @@
 			// search runs with an empty parameter set.
 			if (dtpMinDate.Checked) dtpMinDate.Checked = false;
 			if (dtpMaxDate.Checked) dtpMaxDate.Checked = false;
+			// Unchecking from code raises no ValueChanged, so the mark is refreshed explicitly.
+			UpdateDateRangeMark();
+		}
+
+		/// <summary>
+		/// Tells whether both date bounds are active and the minimum falls on a later day than
+		/// the maximum, which leaves no day for the report to cover.
+		/// </summary>
+		bool IsDateRangeInverted()
+		{
+			// An unchecked picker adds no bound, so its value must not count here.
+			if (!dtpMinDate.Checked || !dtpMaxDate.Checked)
+			{
+				return false;
+			}
+			// Equal days are a valid one-day range, whatever time each picker carries.
+			return dtpMinDate.Value.Date > dtpMaxDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Describes the inverted range with both dates, for the mark and for the warning.
+		/// </summary>
+		string GetDateRangeMessage()
+		{
+			return "La fecha mínima (" + dtpMinDate.Value.ToString("dd/MMM/yyyy")
+				+ ") es posterior a la fecha máxima (" + dtpMaxDate.Value.ToString("dd/MMM/yyyy") + ").";
+		}
+
+		/// <summary>
+		/// Shows or removes the mark beside the maximum date, according to the current range.
+		/// </summary>
+		void UpdateDateRangeMark()
+		{
+			if (IsDateRangeInverted())
+			{
+				dateRangeErrorProvider.SetError(dtpMaxDate, GetDateRangeMessage());
+			}
+			else
+			{
+				dateRangeErrorProvider.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the date range can be used. Otherwise warns the user, moves the
+		/// focus to the minimum date and returns false.
+		/// </summary>
+		bool ValidateDateRange()
+		{
+			UpdateDateRangeMark();
+			if (!IsDateRangeInverted())
+			{
+				return true;
+			}
+
+			string message = GetDateRangeMessage() + "\n\n" + "Corrija el rango o desactive una de las fechas.";
+			MessageBox.Show(message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			dtpMinDate.Focus();
+			return false;
 		}
 
 		Pritelor.Next.Collections.Hashtable PrepareReportParameters()
@@ -70,7 +138,8 @@
 			}
 			if (dtpMinDate.Checked)
 			{
-				// Dates are sent as year-month-day text, whatever format the picker displays.
+				// Both dates are sent as year-month-day text, whatever format the picker displays.
+				// The time of day never reaches the query, so IsDateRangeInverted compares days only.
 				parameters.Add("@date_min@", dtpMinDate.Value.ToString("yyyy-MM-dd"), "True");
 			}
 			if (dtpMaxDate.Checked)
@@ -82,6 +151,13 @@
 		
 		void SearchInventoryValueReport()
 		{
+			// An inverted range can match no day, so the query is not run and the grid keeps its
+			// previous contents.
+			if (!ValidateDateRange())
+			{
+				return;
+			}
+
 			Cursor = Cursors.WaitCursor;
 
 			// The helper must be set before the call, because the results are read back from this
@@ -119,6 +195,14 @@
 			// With no current row, nothing happens and no message appears.
 			if (this.dataGridResult.CurrentRowIndex != -1)
 			{
+				// A refused search leaves the earlier rows in place. They must not be printed while
+				// an inverted range is on the screen. Without print permission the range is not
+				// checked, and the user gets the authorization notice below.
+				if (this.Permissions.Print && !ValidateDateRange())
+				{
+					return;
+				}
+
 				if (this.Permissions.Print)
 				{ 
 					Cursor = Cursors.WaitCursor;
@@ -162,9 +246,20 @@
 			// Only warehouses that are activated and not deleted are offered, ordered by name.
 			this.SqlHelper.ComboBox(this.cmbWarehouse, "warehouses", "wrhs_id", "name", null, "deleted <> '1' AND activated = '1'", "ORDER BY name");
 
+			// CleanFields refreshes the date range mark, so the provider has to exist before it
+			// runs. The components container releases it together with the form.
+			this.components = new System.ComponentModel.Container();
+			this.dateRangeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.dateRangeErrorProvider.ContainerControl = this;
+			this.dateRangeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
 			// Runs after the list is filled, so the "-1" selection and the unchecked dates form
 			// the starting filter.
 			CleanFields();
+
+			// From here on, every change the user makes to either date updates the mark.
+			this.dtpMinDate.ValueChanged += new System.EventHandler(this.dateRange_ValueChanged);
+			this.dtpMaxDate.ValueChanged += new System.EventHandler(this.dateRange_ValueChanged);
 		}
 
 		/// <summary>
@@ -185,6 +280,14 @@
 		#endregion
 
 		#region Events
+
+		private void dateRange_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Shared by both pickers, and also raised when the user clicks their check boxes. Only
+			// the mark changes here, because a range may be inverted for a moment while both
+			// dates are being moved.
+			UpdateDateRangeMark();
+		}
 
 		private void buttonClear_Click(object sender, System.EventArgs e)
 		{
